The overlay settings block has thirteen checkboxes and no quick way to turn the whole overlay on or off. Anyone who wants a clean picture, or every detail at once, has to click each box in turn, and every click saves the settings again. Right-clicking the block should offer two choices, "Show all" and "Hide all", which set all thirteen boxes together. Such a choice should save the settings once, after every box has its new state, and not at all if nothing changes. Single toggles must keep saving exactly as they do now.

The block treats its thirteen boxes as unrelated switches. Loading assigns each one from its setting, and the subscription method hooks Checked and Unchecked on each one separately, with a lambda that calls saveAction directly. Nothing acts on the boxes as a group, although wanting all of the overlay or none of it is an obvious wish for a slide show.

The missing piece is more than a loop that assigns IsChecked. Because every handler saves immediately, a plain loop would run the save callback once for each box that flips. All but the last of those calls would also happen while the boxes hold a half-finished mix of old and new states. Since saving mirrors the boxes into the settings, the callback would probably persist several combinations nobody chose before reaching the right one.

Take an example where ShowExifCheck, ShowDateCheck and ShowFileNameCheck are on and the other ten are off. To get everything on today, the user clicks ten boxes and saveAction runs ten times. A plain loop would spare the clicks but still make ten calls. With the bulk operation I have in mind, "Show all" sets the ten boxes silently and then calls saveAction once, when all thirteen are on. "Hide all" from the same start changes three boxes and also makes one call. If all thirteen are already on, "Show all" returns before touching anything and makes no call, which fits the existing rule that only a real change leads to a save.

The silence comes from a private boolean that is true only while the bulk loop runs. WPF raises Checked and Unchecked synchronously when IsChecked is assigned, so every handler set off by the loop runs before the flag is cleared, and no dispatcher work or timer is needed. The handlers test the flag and otherwise call saveAction just as before, so a single click still gives one call in either direction.

I considered unhooking the handlers around the loop instead. They are anonymous lambdas, so there is nothing to remove them by, and keeping references to all of them would be more bookkeeping than one flag. Delaying saves with a timer would also merge the calls, but it would change when an ordinary toggle is saved, and that has to stay immediate.

The bulk operation needs the callback after the loop, so the control has to remember it. The documentation of the subscription method says that calling it again doubles the calls, and I want the bulk path to obey the same rule. I therefore combine callbacks with += on a delegate that starts as an empty action. With one subscriber a bulk change makes one call, with two it makes two, exactly like a single toggle. Before anyone subscribes, the menu still moves the boxes and saves nothing, which is also how a click behaves at that stage.

Both the bulk operation and the subscription need the complete set of boxes, so I keep it in one array, filled right after InitializeComponent, when the named elements exist. The twenty-six nearly identical hook statements then become a loop over that array. Keeping them beside the array would leave two lists that could drift apart, and a box hooked in one but absent from the other would be an awkward bug. I type the array as ToggleButton, because that is where IsChecked, Checked and Unchecked are defined; it lives in the Primitives namespace, which needs its own using line. The comment about adding a flag has to follow, since the third place to remember is now the array entry, and leaving it out also means the menu skips that box.

The two choices go in a context menu built in the constructor, so the block's layout is untouched and the feature stays within the control. It opens on a right-click over the boxes. The markup probably assigns no menu of its own to the control; that is worth checking, because this assignment would replace it. The labels are plain English literals, so it should also be checked whether the program translates its interface texts elsewhere.

The order of loading and subscribing matters as much as before. I do not silence loading with the new flag, because that would alter what a caller gets when it loads after subscribing, and nobody needs that here. The header comment keeps its warning and gains a sentence about the menu.

A test on an STA thread should subscribe a counter and start from the mixed state above. Choosing "Show all" should leave every box checked with the counter at one, and the callback should see all thirteen boxes already on when it runs. Choosing it again should leave the counter alone. Toggling one box afterwards should raise it by one, which proves that the flag is cleared. A second subscriber should be called once per bulk change as well.

@@ -2,19 +2,38 @@
  * Maps thirteen overlay checkboxes one to one onto the Show flags of AppSettings. LoadSettings
  * pushes the stored flags into the boxes, SaveSettings reads every box back into the same object,
  * and SubscribeToChangeEvents routes each toggle to the caller's save callback. Loading must
- * happen before subscribing, or each box changed by loading triggers a save.
+ * happen before subscribing, or each box changed by loading triggers a save. A right-click menu
+ * shows or hides all thirteen at once, with a single save.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SlideImageShow.Models;
 
 namespace SlideImageShow.Views.MainWindowControls;
 
 public partial class OverlayControl : UserControl, IMainWindowSettingsBlock
 {
+    private readonly ToggleButton[] _flagChecks;
+    private Action _saveActions = () => { };
+    private bool _isBulkChange;
+
     public OverlayControl()
     {
         InitializeComponent();
+
+        _flagChecks = new ToggleButton[]
+        {
+            ShowExifCheck, ShowDateCheck, ShowCameraCheck, ShowLensCheck, ShowFocalCheck,
+            ShowResCheck, ShowSizeCheck, ShowFileNameCheck, ShowActiveEffectCheck,
+            ShowTotalCountCheck, ShowPlayedCountCheck, ShowRemainingCountCheck, ShowLoopCountCheck
+        };
+
+        var showAll = new MenuItem { Header = "Show all" };
+        showAll.Click += (s, e) => SetAllFlags(true);
+        var hideAll = new MenuItem { Header = "Hide all" };
+        hideAll.Click += (s, e) => SetAllFlags(false);
+        ContextMenu = new ContextMenu { Items = { showAll, hideAll } };
     }
 
     /// <summary>
@@ -41,6 +60,23 @@
     }
 
     /// <summary>
+    /// Saves once after all boxes are set, not once per box, so no half-changed mix is ever saved;
+    /// when every box already has the wanted state nothing is saved.
+    /// </summary>
+    private void SetAllFlags(bool isChecked)
+    {
+        if (Array.TrueForAll(_flagChecks, box => box.IsChecked == isChecked))
+            return;
+
+        _isBulkChange = true;
+        foreach (var box in _flagChecks)
+            box.IsChecked = isChecked;
+        _isBulkChange = false;
+
+        _saveActions();
+    }
+
+    /// <summary>
     /// Every flag is overwritten, so the settings end up mirroring the boxes exactly; an
     /// indeterminate box (IsChecked null) is stored as false.
     /// </summary>
@@ -63,37 +99,19 @@
 
     /// <summary>
     /// Both Checked and Unchecked are hooked so a flip in either direction calls saveAction exactly
-    /// once; the handlers are never removed, and calling this again doubles the calls.
+    /// once, as does a bulk change from the menu; the handlers are never removed, and calling this
+    /// again doubles the calls.
     /// </summary>
     public void SubscribeToChangeEvents(Action saveAction)
     {
-        ShowExifCheck.Checked           += (s, e) => saveAction();
-        ShowExifCheck.Unchecked         += (s, e) => saveAction();
-        ShowDateCheck.Checked           += (s, e) => saveAction();
-        ShowDateCheck.Unchecked         += (s, e) => saveAction();
-        ShowCameraCheck.Checked         += (s, e) => saveAction();
-        ShowCameraCheck.Unchecked       += (s, e) => saveAction();
-        ShowLensCheck.Checked           += (s, e) => saveAction();
-        ShowLensCheck.Unchecked         += (s, e) => saveAction();
-        ShowFocalCheck.Checked          += (s, e) => saveAction();
-        ShowFocalCheck.Unchecked        += (s, e) => saveAction();
-        ShowResCheck.Checked            += (s, e) => saveAction();
-        ShowResCheck.Unchecked          += (s, e) => saveAction();
-        ShowSizeCheck.Checked           += (s, e) => saveAction();
-        ShowSizeCheck.Unchecked         += (s, e) => saveAction();
-        ShowFileNameCheck.Checked       += (s, e) => saveAction();
-        ShowFileNameCheck.Unchecked     += (s, e) => saveAction();
-        ShowActiveEffectCheck.Checked   += (s, e) => saveAction();
-        ShowActiveEffectCheck.Unchecked += (s, e) => saveAction();
-        ShowTotalCountCheck.Checked     += (s, e) => saveAction();
-        ShowTotalCountCheck.Unchecked   += (s, e) => saveAction();
-        ShowPlayedCountCheck.Checked    += (s, e) => saveAction();
-        ShowPlayedCountCheck.Unchecked  += (s, e) => saveAction();
-        ShowRemainingCountCheck.Checked += (s, e) => saveAction();
-        // A new overlay flag needs a line in all three methods; one left out here still loads and
-        // saves but never triggers a save when toggled.
-        ShowRemainingCountCheck.Unchecked += (s, e) => saveAction();
-        ShowLoopCountCheck.Checked      += (s, e) => saveAction();
-        ShowLoopCountCheck.Unchecked    += (s, e) => saveAction();
+        _saveActions += saveAction;
+        // A new overlay flag needs a line in LoadSettings and SaveSettings and an entry in
+        // _flagChecks; one missing from the array still loads and saves, but toggling it never
+        // triggers a save and the menu skips it.
+        foreach (var box in _flagChecks)
+        {
+            box.Checked   += (s, e) => { if (!_isBulkChange) saveAction(); };
+            box.Unchecked += (s, e) => { if (!_isBulkChange) saveAction(); };
+        }
     }
 }
